When this detail view is opened with controller parameters, the posting query always uses the FromDate and ToDate parameters. The date fields and the edit check box exist, but in this mode they either stay hidden, or show a clicked cell's dates that the query ignores. Users should be able to narrow or widen the parameter date range in the frame and reload, just as they can for sum cells.

In parameter mode, Initialize writes the FromDate and ToDate parameters into FromVDateField and UntilVDateField2. GetCallback reads EditCheckBox into IsDateEdited, but its parameter branch then parses FromDate and ToDate again and passes them straight to GetAnalyseDetailForCompanyByCode. So in this mode nothing the user types into the date fields reaches the query. The edit controls also depend on the selected cell. When the selection has a valid row and a column of at least 1, the cell block sets EditLabel, EditCheckBox and the two date fields from mSum. Because IsDateEdited is false on entry, it also overwrites the frame's dates with the sum range or the clicked period's interval. The frame then shows dates that the parameter query does not use.

I want parameter mode to work like sum cells. The view starts with the parameter range. The edit box and date fields are always offered. A checked box makes GetCallback use the frame's dates instead. This takes two pieces of logic. The first goes in Initialize after the cell block, in a HasParameter branch. It sets the date fields back to the parsed FromDate and ToDate parameters and makes EditLabel and EditCheckBox visible. It also enables both date fields, whatever the cell block decided. The second goes in the parameter branch of GetCallback, after periodFrom and periodTo are parsed. When IsDateEdited is set, the frame's GetDate values replace them, with the same casts the sum branch already uses. Setting mSum to true in parameter mode would be another way to do this, but GetCallback's parameter branch never reads mSum. mSum also controls the visibility of columns 1 and 2, so changing it would change the grid.

The new branch has to run after the cell block, because the cell block is what overrides the visibility and the dates. Running it before Reload keeps the first query on the parameter range. IsDateEdited is still false at that point, because Initialize clears the check box. Two comments need to change. The "Date editing is offered only for sums" remark becomes false in parameter mode. The "Query by codes" remark should mention that the edited range can replace the parsed one. Without parameters nothing changes: the new Initialize branch does not run, and the sum and single-cell queries read the same values as before.

Suppose FromDate is 2023-01-01 and ToDate is 2023-12-31, and the user checks the box and changes the from date to 2023-07-01. Today the reload still queries 2023-01-01 to 2023-12-31. After the change it queries 2023-07-01 to 2023-12-31. Now suppose the same parameters come with a selection on a single-period cell. Today the date fields are disabled, the box is hidden, and the fields show that period's interval. After the change they show 2023-01-01 and 2023-12-31 and are editable. With the box unchecked, the query is the same as today.

A test should open parameter mode with and without a valid cell. It should check that the edit controls are visible and enabled and that the fields hold the parameter dates. It should check that an unchecked box gives the parameter range and that a checked box gives the frame's dates. It should also check that the non-parameter sum and single-cell behaviour stays the same.

@@ -248,7 +248,8 @@
                     // column 13 gives true and column 3 gives false.
                     this.mSum = (mGridCol > periodAnalysis.Values.Count);
                 }
-                // Date editing is offered only for sums; a single-period cell keeps fixed dates.
+                // Outside parameter mode, date editing is offered only for sums; a single-period
+                // cell keeps fixed dates. Parameter mode opens it again after this block.
                 this.mFrame.EditLabel.Visible = this.mSum;
                 this.mFrame.EditCheckBox.Visible = this.mSum;
                 this.mFrame.FromVDateField.Enabled = this.mSum;
@@ -282,6 +283,19 @@
                     this.mGrid.Columns[1].Visible = false;
                     this.mGrid.Columns[2].Visible = false;
                 }
+            }
+            // Parameter mode always queries by a date range, so it starts from the parameter dates
+            // again, whatever the selected cell set above, and always offers date editing.
+            if (this.mController.HasParameter())
+            {
+                String dateParameter = "FromDate";
+                this.mFrame.FromVDateField.SetDate(MAStringHelper.ToDateTime(this.mController.GetParameterValue(ref dateParameter)));
+                dateParameter = "ToDate";
+                this.mFrame.UntilVDateField2.SetDate(MAStringHelper.ToDateTime(this.mController.GetParameterValue(ref dateParameter)));
+                this.mFrame.EditLabel.Visible = true;
+                this.mFrame.EditCheckBox.Visible = true;
+                this.mFrame.FromVDateField.Enabled = true;
+                this.mFrame.UntilVDateField2.Enabled = true;
             }
             // The cell's amount and currency fill the header in both modes. Reload then runs with
             // the state complete, followed by UpdateActions on the controller.
@@ -328,10 +342,16 @@
                 DateTime periodFrom = MAStringHelper.ToDateTime(this.mController.GetParameterValue(ref parameterName));
                 parameterName = "ToDate";
                 DateTime periodTo = MAStringHelper.ToDateTime(this.mController.GetParameterValue(ref parameterName));
+                // A checked edit box replaces the parameter range with the frame's dates.
+                if (base.IsDateEdited)
+                {
+                    periodFrom = (DateTime)this.mFrame.FromVDateField.GetDate();
+                    periodTo = (DateTime)this.mFrame.UntilVDateField2.GetDate();
+                }
                 parameterName = "SubCostType";
                 String costTypeParameter = "CostType";
-                // Query by codes: cost type, sub cost type and the parsed date range for the
-                // current company.
+                // Query by codes: cost type, sub cost type and the parsed or edited date range for
+                // the current company.
                 analyseDetailBo = KoreAnalysisDetail.GetAnalyseDetailForCompanyByCode(this.mDocumentController.GetCurrentCompany().ObjectID, this.mController.GetParameterValue(ref costTypeParameter), this.mController.GetParameterValue(ref parameterName), periodFrom, periodTo, this.mBwaEnum, this.mOidPlanVariant);
                 result = analyseDetailBo;
             }
